The password dialog never says what pressing apply will do with the current fields and marks. On an encrypted file, an empty new password finishes successfully with nothing changed. On an ordinary one, marking both removal and encryption quietly does only the removal. A mistyped repeat is reported only after applying.

Show a line in the dialog that states the coming result, or what still prevents it, and keep it current as the user types and ticks. It should mention when the current password is needed. An earlier error message should disappear once the input changes. What applying does, and its messages, must stay the same.

The dialog combines several operations in one form: setting, changing or removing a login password, encrypting the file, changing the file's password and removing the cipher. Which one happens depends on two mode flags, three checkboxes and the new-password fields. Today that combination is interpreted only while applying, branch by branch, and the user learns the interpretation afterwards, if at all.

Two outcomes are easy to misread. In the encrypted branch, an empty Новый returns true at once, and the comment beside it says there is nothing to change and the file stays as it is. If the user types "abc" into Повтор but leaves Новый empty, applying succeeds and changes nothing, because the repeat is not compared in that case. A success that does nothing looks the same as one that does something.

The other case is in the ordinary branch. When a login password exists and Снять is ticked, the method calls ПарольБазы.Снять and returns before it reads Зашифровать. With both ticked, the login password goes and no Задание is created. That precedence is reasonable and I keep it, but the form should announce it beforehand.

The direct way to do this is to write a second set of conditions for the hint. I don't want that: the two sets would drift, and a hint that disagrees with what applying does is worse than no hint. So I take the interpretation out of the apply methods into ПонятьВвод, which returns an outcome and an optional obstacle text. The hint and both apply methods then use the same answer.

The order inside ПонятьВвод has to reproduce the present order exactly. For an encrypted file it is decryption first, then an empty new password, then the mismatch. For an ordinary file it is removal first, then the empty field, then the mismatch, and only then the choice between encrypting and setting a login password. The three texts, "Введите пароль.", the longer one about the mark above, and "Пароль и повтор не совпадают.", move over character for character.

I deliberately leave the current password out of ПонятьВвод. The old comment in the ordinary branch says removal is handled only after the current password passes, and I keep that order by calling ПонятьВвод after that point, so a wrong current password is still reported before any complaint about the new one. Checking it on every keystroke would also bring database work into typing. The hint instead adds "Нужен верный текущий пароль." when _стоит or _шифрована is true and there is no obstacle, so it does not promise success unconditionally.

Placing the line takes some thought. Several blocks in the form are hidden depending on mode and marks: ticking Расшифровать, for instance, hides БлокНового. A line put inside such a block would vanish exactly when removal is chosen, which is when it helps most. I therefore dock a TextBlock beneath the whole form in the constructor, with the existing content filling the rest of a DockPanel.

Wrapping the content this way needs no knowledge of how the form is arranged inside, and lookups by name should still work because the names probably belong to the control's own name scope. What I cannot settle from the code is how the extra line looks in the window that hosts the dialog. If that window has a fixed height, the spacing needs a check by eye.

The watching begins in Настроить, at both of its exits: just before the early return for an encrypted file, and after the reset notice for an ordinary one. By then both flags hold their final values, so the first line shown is already right. Starting in the constructor would make the line briefly describe an unencrypted database before the session is known.

Every relevant input triggers the same handler: the three text boxes and the three checkboxes. The handler hides Беда and then recomputes the line. Hiding the error matters because otherwise an old "Пароль и повтор не совпадают." could sit next to a line saying the password will be changed. Applying again still shows an error if one remains.

As an example, take an ordinary database with no login password, Новый "abc" and Повтор "abd". Under the present code nothing is said until apply, which then shows the mismatch text and returns false. With the new code the line reads "Пока ничего не изменится. Пароль и повтор не совпадают." while the user is still typing, and apply shows the same mismatch text and returns false. Once Повтор becomes "abc", the line says a login password will be set and the file stays unencrypted.

Now take an ordinary database that has a login password, with Снять and Зашифровать both ticked and the current password correct. Before and after, apply removes the login password, returns true and creates no encryption job. The difference is that the line says beforehand that the login will be removed and the file will not be encrypted. For an encrypted file with both new fields empty, the line says nothing changes and the file keeps its present password, and apply still returns true.

One subtlety is that an obstacle comes back together with ОставитьКакЕсть. That value alone does not mean success; the obstacle must be examined first, and both apply methods do so before they look at the outcome. In the ordinary branch an empty field is an obstacle, while in the encrypted branch it is a legitimate request to leave things alone. Keeping these two cases distinct is the main thing that could go wrong in merging the logic.

Tests should pin the combinations through the public surface: call Настроить with an ordinary or encrypted session, fill the controls, call Применить, and check the returned value, Задание and the text of Беда. The important cases are removal together with encryption, an empty new password in both modes, a filled repeat with an empty new password on an encrypted file, and a mismatch. A second group should read the line after each input change and confirm it agrees with what applying then does, and that a shown error disappears after typing.

@@ -5,10 +5,13 @@
  * remove the file cipher. Настроить must run before Применить, because it stores the session and
  * the mode flags that Применить reads. Login-password changes are written at once through a new
  * context, while cipher changes are only placed in Задание for the caller to carry out.
+ * ПонятьВвод alone decides what the fields and marks mean; Применить acts on its answer, and the
+ * line under the form tells the user the same answer beforehand.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using CybeRio.Data;
 using CybeRio.Data.Настройки;
 using CybeRio.Data.Открытие;
@@ -28,9 +31,26 @@
     /// </summary>
     private bool _стоит, _шифрована;
 
+    /// <summary>Что сделает «Применить» с базой.</summary>
+    private enum ИсходОкна
+    {
+        ОставитьКакЕсть, ПоставитьВход, СнятьВход, ЗашифроватьФайл, СменитьПарольФайла, РасшифроватьФайл
+    }
+
+    /// <summary>Строка под формой: чем закончится «Применить» при нынешнем вводе.</summary>
+    private readonly TextBlock _итог = new()
+    {
+        TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0), Opacity = 0.8
+    };
+
     public ДиалогПароляБазы()
     {
         InitializeComponent();
+        // Docked below the whole form, so the line stays in sight whichever blocks are hidden.
+        if (Content is not Control форма) return;
+        Content = null;
+        DockPanel.SetDock(_итог, Dock.Bottom);
+        Content = new DockPanel { Children = { _итог, форма } };
     }
 
     /// <summary>Чем закончилось окно: задание к шифру файла или null.</summary>
@@ -60,6 +80,7 @@
             // new password.
             расшифровать.IsCheckedChanged += (_, _) =>
                 this.FindControl<StackPanel>("БлокНового")!.IsVisible = расшифровать.IsChecked != true;
+            СледитьЗаВводом();
             return;
         }
 
@@ -83,6 +104,48 @@
                            + "стоит поставить новый.";
             пометка.IsVisible = true;
         }
+
+        СледитьЗаВводом();
+    }
+
+    /// <summary>Держит строку итога в согласии с полями и отметками.</summary>
+    private void СледитьЗаВводом()
+    {
+        foreach (var имя in new[] { "Текущий", "Новый", "Повтор" })
+            this.FindControl<TextBox>(имя)!.TextChanged += (_, _) => УчестьВвод();
+        foreach (var имя in new[] { "Снять", "Зашифровать", "Расшифровать" })
+            this.FindControl<CheckBox>(имя)!.IsCheckedChanged += (_, _) => УчестьВвод();
+        ПоказатьИтог();
+    }
+
+    private void УчестьВвод()
+    {
+        // The error belongs to the previous attempt and may contradict the fresh outcome line.
+        this.FindControl<TextBlock>("Беда")!.IsVisible = false;
+        ПоказатьИтог();
+    }
+
+    private void ПоказатьИтог()
+    {
+        var (исход, помеха) = ПонятьВвод();
+        if (помеха != null)
+        {
+            _итог.Text = "Пока ничего не изменится. " + помеха;
+            return;
+        }
+
+        var итог = исход switch
+        {
+            ИсходОкна.СнятьВход when Отмечен("Зашифровать") => "Вход по паролю будет снят, файл при этом не шифруется.",
+            ИсходОкна.СнятьВход => "Вход по паролю будет снят.",
+            ИсходОкна.ПоставитьВход when _стоит => "Пароль входа будет сменён, файл останется незашифрованным.",
+            ИсходОкна.ПоставитьВход => "Будет поставлен вход по паролю, файл останется незашифрованным.",
+            ИсходОкна.ЗашифроватьФайл => "Файл базы будет зашифрован новым паролем.",
+            ИсходОкна.СменитьПарольФайла => "Пароль файла будет сменён, шифр останется.",
+            ИсходОкна.РасшифроватьФайл => "Шифр будет снят, база станет обычной.",
+            _ => "Ничего не изменится: файл останется с нынешним паролем."
+        };
+        _итог.Text = _стоит || _шифрована ? итог + " Нужен верный текущий пароль." : итог;
     }
 
     /// <summary>
@@ -109,32 +172,25 @@
             return false;
         }
 
-        // Removal is handled only after the current password passes, and before the new-password
-        // fields are read, so those fields may stay empty.
-        if (_стоит && this.FindControl<CheckBox>("Снять")!.IsChecked == true)
+        // The input is judged only after the current password passes.
+        var (исход, помеха) = ПонятьВвод();
+        if (помеха != null)
+        {
+            ошибка.Text = помеха;
+            ошибка.IsVisible = true;
+            return false;
+        }
+
+        if (исход == ИсходОкна.СнятьВход)
         {
             ПарольБазы.Снять(c);
             return true;
         }
 
         var новый = Текст("Новый");
-        if (новый.Length == 0)
-        {
-            ошибка.Text = _стоит ? "Введите новый пароль. Снять пароль можно отметкой выше." : "Введите пароль.";
-            ошибка.IsVisible = true;
-            return false;
-        }
-
-        if (новый != Текст("Повтор"))
-        {
-            ошибка.Text = "Пароль и повтор не совпадают.";
-            ошибка.IsVisible = true;
-            return false;
-        }
-
         // The login password is removed right away, while encryption itself is only handed up as
         // Задание, carrying the new password.
-        if (this.FindControl<CheckBox>("Зашифровать")!.IsChecked == true)
+        if (исход == ИсходОкна.ЗашифроватьФайл)
         {
             // убрать вход по паролю без шифрования, чтобы у базы остался один замок — пароль файла
             ПарольБазы.Снять(c);
@@ -161,7 +217,15 @@
             return false;
         }
 
-        if (this.FindControl<CheckBox>("Расшифровать")!.IsChecked == true)
+        var (исход, помеха) = ПонятьВвод();
+        if (помеха != null)
+        {
+            ошибка.Text = помеха;
+            ошибка.IsVisible = true;
+            return false;
+        }
+
+        if (исход == ИсходОкна.РасшифроватьФайл)
         {
             // The current password goes in the second argument so the caller can open the file and
             // remove its cipher.
@@ -171,13 +235,7 @@
 
         var новый = Текст("Новый");
         // Задание stays null here, so the caller has nothing to apply to the file.
-        if (новый.Length == 0) return true; // сменить нечего — файл остаётся как есть
-        if (новый != Текст("Повтор"))
-        {
-            ошибка.Text = "Пароль и повтор не совпадают.";
-            ошибка.IsVisible = true;
-            return false;
-        }
+        if (исход == ИсходОкна.ОставитьКакЕсть) return true; // сменить нечего — файл остаётся как есть
 
         // The pair (current, new) lets the caller re-key the file from the old password to the new
         // one.
@@ -190,4 +248,32 @@
     /// null.
     /// </summary>
     private string Текст(string имя) => this.FindControl<TextBox>(имя)!.Text ?? string.Empty;
+
+    private bool Отмечен(string имя) => this.FindControl<CheckBox>(имя)!.IsChecked == true;
+
+    /// <summary>
+    /// Что значат нынешние поля и отметки. Помеха — почему применить пока нельзя, иначе null.
+    /// Текущий пароль здесь не проверяется.
+    /// </summary>
+    private (ИсходОкна Исход, string? Помеха) ПонятьВвод()
+    {
+        var новый = Текст("Новый");
+        // Removing a lock comes before the new-password checks, so those fields may stay empty.
+        if (_шифрована)
+        {
+            if (Отмечен("Расшифровать")) return (ИсходОкна.РасшифроватьФайл, null);
+            if (новый.Length == 0) return (ИсходОкна.ОставитьКакЕсть, null);
+        }
+        else
+        {
+            if (_стоит && Отмечен("Снять")) return (ИсходОкна.СнятьВход, null);
+            if (новый.Length == 0)
+                return (ИсходОкна.ОставитьКакЕсть,
+                    _стоит ? "Введите новый пароль. Снять пароль можно отметкой выше." : "Введите пароль.");
+        }
+
+        if (новый != Текст("Повтор")) return (ИсходОкна.ОставитьКакЕсть, "Пароль и повтор не совпадают.");
+        if (_шифрована) return (ИсходОкна.СменитьПарольФайла, null);
+        return (Отмечен("Зашифровать") ? ИсходОкна.ЗашифроватьФайл : ИсходОкна.ПоставитьВход, null);
+    }
 }
